WriteNodeText cannot add a value deeper than one level below the root. When a path such as "Settings/Display/Width" matches nothing, the new element is appended straight under the root element instead of under Display. Reading the same path afterwards still returns null, and every further write adds another stray Width under the root, which then gets saved. A value written through a path should land at that path, with missing parent elements created as needed, so reads and later writes find it. Paths that cannot be followed safely should keep today's fallback.

When WriteNodeText finds no match, it hands the whole XPath to CreateNewNode. That method keeps only the text after the last '/' as the element name and throws the rest of the path away. It then appends the element to DocumentElement, or to the document when there is no root. For a two-step path like "Root/Item" this happens to be correct. For anything deeper, the element lands in the wrong place. The comments describe this as intended, but it defeats the purpose of writing through a path, because the value cannot be found again by the path that created it.

Take the document <Settings><Display><Height>5</Height></Display></Settings> and call WriteNodeText("Settings/Display/Width", "10"). Today SelectNodes matches nothing, and CreateNewNode appends <Width>10</Width> as a sibling of Display. ReadTextNode("Settings/Display/Width") still returns null. A second write with "12" again matches nothing and appends a second Width under Settings. SaveXml then persists all the duplicates. With the fix, the first write puts <Width>10</Width> inside Display, the read returns "10", and the second write finds the element and only changes its text to "12".

I plan to keep the leaf-name handling exactly as it is, the Substring after the last '/', and to also keep the part before it as the parent path. A separate helper resolves that parent. It starts at DocumentElement, returning the document itself when there is no root, as the old code did. It follows the remaining steps by matching child elements by Name and creates any step that is missing. Relative paths on an XmlDocument are evaluated with the document as context, so the first step names the root element. The helper therefore walks only when the first step equals the root's name. Leading slashes and "//" are dropped by splitting with RemoveEmptyEntries, so "/Settings/Display/Width" is treated the same as the relative form.

I do not want to run SelectSingleNode on the parent path and create below whatever it returns. That would not help when intermediate steps are missing, and it would need its own handling for every XPath shape. A plain step-by-step walk keeps the behaviour predictable and limited to the simple element paths this class is actually used with. The known caller reads "ControllerCommand/MessagesList/Message" and never writes, so its results do not change.

Paths that are not plain element names must not produce new failures. A step like "Display[1]", "@id", "*" or ".." cannot be turned into an element. So before anything is created, every step after the root is checked with XmlConvert.VerifyName, and if any check fails the helper returns the root element. That is exactly the old placement. The same fallback applies when the first step does not match the root's name, as in "Other/Item", and when there is only one step, as in "Item". Those cases behave as they do today.

Order matters for failure safety. The leaf element is still created with CreateElement before the parent walk runs. An invalid leaf name such as "Width[1]" therefore throws the same exception as before, and no ancestor elements have been added to the in-memory document at that point. Validating all steps before creating any of them gives the same guarantee for intermediate steps: the walk either completes or adds nothing.

The comments have to follow. The file header and the CreateNewNode summary currently say the new element goes under the root element, and the WriteNodeText summary does not say where it goes. They will now describe placement at the queried path, with missing parents created, and the root fallback for other paths. The remark about skipping the declaration, comment or doctype moves into the helper, where DocumentElement is still used for that reason.

A test should load the Settings document above, write through a three-step path, and assert both that ReadTextNode on that path returns the value and that a second write leaves exactly one Width element. A second case should write "Settings/Missing/Width" and check that Missing is created under Settings with Width inside it. Further cases should confirm the fallbacks: "Settings/Display[1]/Width" and "Other/Width" still append under the root, and "Settings/Display/Width[1]" still throws without adding anything to the document.

@@ -2,7 +2,8 @@
  * Loads an XML file into an in-memory document when constructed, then reads and writes element
  * text through XPath queries against that copy. Nothing reaches the disk until SaveXml writes the
  * whole document back to the same path. When WriteNodeText finds no match, it creates a new
- * element under the root element instead of at the queried path.
+ * element at the queried path, adding missing parent elements along the way, so the same path
+ * finds it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// A null or empty name, or null text, is ignored silently; empty text is allowed. Only the
-        /// first match is changed, and a name with no match creates a new element instead.
+        /// first match is changed, and a name with no match creates a new element at that path
+        /// instead, together with any missing parent elements.
         /// </summary>
         public void WriteNodeText(string nodeName, string nodeText)
         {
@@ -158,30 +160,73 @@
 
         /// <summary>
         /// Uses only the text after the last '/' as the element name, so "Root/Item" becomes
-        /// "Item". The new element is appended to the root element, or to the document itself when
-        /// the document is empty.
+        /// "Item". The element is appended where the path points, creating missing parents, when
+        /// the path starts with the root element's name and its other steps are plain names.
+        /// Otherwise it is appended to the root element, or to the document itself when the
+        /// document is empty.
         /// </summary>
         private void CreateNewNode(string nodeName, string nodeText)
         {
+            string parentPath = string.Empty;
             int p = nodeName.LastIndexOf('/');
             if (p >= 0)
             {
+                parentPath = nodeName.Substring(0, p);
                 nodeName = nodeName.Substring(p + 1);
             }
+            // The element is built before any parent is created, so an invalid name throws
+            // without leaving half a path in the document.
             XmlNode n = _XmlDocument.CreateElement(nodeName);
             n.InnerText = nodeText;
-            XmlNode xmlNode;
-            if (_XmlDocument.ChildNodes.Count > 0)
-            {
-                // Skips any declaration, comment or doctype so the element is added under the root
-                // element rather than after them.
-                xmlNode = (XmlNode)_XmlDocument.DocumentElement ?? _XmlDocument;
-            }
-            else
-            {
-                xmlNode = _XmlDocument;
-            }
-            xmlNode.AppendChild(n);
+            FindOrCreateParent(parentPath).AppendChild(n);
+        }
+
+        private XmlNode FindOrCreateParent(string parentPath)
+        {
+            // Skips any declaration, comment or doctype so the element is added under the root
+            // element rather than after them.
+            XmlNode xmlNode = _XmlDocument.DocumentElement;
+            if (xmlNode == null)
+            {
+                return _XmlDocument;
+            }
+            string[] steps = parentPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (steps.Length == 0 || steps[0] != xmlNode.Name)
+            {
+                return xmlNode;
+            }
+            // All steps are checked before anything is created, so a path with predicates or
+            // axes falls back to the root element and leaves the document untouched.
+            for (int i = 1; i < steps.Length; i++)
+            {
+                try
+                {
+                    XmlConvert.VerifyName(steps[i]);
+                }
+                catch (XmlException)
+                {
+                    return xmlNode;
+                }
+            }
+            for (int i = 1; i < steps.Length; i++)
+            {
+                XmlNode child = null;
+                foreach (XmlNode c in xmlNode.ChildNodes)
+                {
+                    if (c.NodeType == XmlNodeType.Element && c.Name == steps[i])
+                    {
+                        child = c;
+                        break;
+                    }
+                }
+                if (child == null)
+                {
+                    child = _XmlDocument.CreateElement(steps[i]);
+                    xmlNode.AppendChild(child);
+                }
+                xmlNode = child;
+            }
+            return xmlNode;
         }
 
         /// <summary>
